The checklist row class used by the inspection report is the only report data class that is not marked serializable. Any report object that holds checklist items therefore cannot go through runtime serialization, for example when it is copied, cached or sent across a process boundary. Checklist rows should serialize like the report's other data, with their existing values and defaults unchanged.

The class is a plain data holder: eight string fields that start empty and one int field, each behind a trivial property. The class comment says that, unlike the other report data classes, this one is not marked serializable, so an object graph holding it cannot go through runtime serialization. The report keeps a List<ItemCheckListLaudoReport> as ItensCheckList, and that report is probably one of the serializable data classes the comment refers to. So the report type claims to be serializable, but whether it really is depends on whether its checklist has any rows.

For example, take a report with one row whose ItemCodigo is "A1" and ItemDescricao is "Porta". A formatter that walks the graph reaches the list, then the row, sees a type without the serializable flag, and throws a SerializationException naming this class. With no rows the list's backing array is probably empty, so the same report serializes fine. That is why the fault is easy to miss: it only appears once real checklist data is filled in. Once the class carries the attribute, the same one-row report serializes, and after deserializing it reads back "A1" and "Porta", with the other strings empty and ItemOrdem 0.

The simplest fix is to put the Serializable attribute on the class, as the sibling report classes already do. The fields are only strings and an int, which are all serializable, so nothing needs NonSerialized and no custom logic is needed. I considered implementing ISerializable or registering a surrogate, but either would be a second way of doing what the attribute already does and would not match the other report classes. Turning the rows into something else before serializing would push the job onto every caller. The attribute needs System, which this file does not import yet, so I add that using directive at the top instead of writing the full System.Serializable name.

Nothing a caller uses changes. The property names, types and empty-string defaults stay as they are, so the object initializer in the tests still compiles and behaves the same, and ObjectAdapter.Fill still sees the same public properties. The only visible difference is that serializing a report that contains rows now succeeds instead of throwing. The class summary states the opposite, so I rewrite it to say the row is serializable like the other report data. The file header comment says nothing about serialization and can stay.

A test should round-trip a report, or a single row, with several fields set through a formatter and check that every property comes back equal, including ItemOrdem and the group and element fields. A cheaper check is that typeof(ItemCheckListLaudoReport).IsSerializable is true, which pins the attribute in place so the row cannot quietly lose it again.

@@ -3,12 +3,15 @@
  * element codes and descriptions alongside its status and extra text. SisLitLaudoReport keeps a
  * list of these and passes it to ObjectAdapter.Fill as the ItensCheckList table.
  */
+using System;
+
 namespace SIV.Library.SisLit.Report
 {
     /// <summary>
-    /// Unlike the other report data classes, this one is not marked serializable, so an object
-    /// graph holding it cannot go through runtime serialization.
+    /// Marked serializable like the other report data classes, so a report holding a list of
+    /// these rows can go through runtime serialization whether or not the list is empty.
     /// </summary>
+    [Serializable]
     public class ItemCheckListLaudoReport
     {
         /// <summary>
